When a NEPS individual is mapped, an HPI-I identifier is recognised only if its qualifier is in exactly the expected letter case. If the case differs, the HPI-I lands among the provider's general identifiers and is missing from the HPI-I list. HPI-Is should be recognised whatever the letter case, independently of the host's regional settings, and each identifier should still appear in exactly one list.

The map from providerIndividual to ProviderIndividual splits src.identifiers in two. ProviderIndividualHpiis takes the entries whose identifierValue starts with the HPI-I qualifier, and ProviderIndividualIdentifiers takes the entries that do not. Both use the single-argument StartsWith, which is case-sensitive and follows the current culture. An HPI-I whose qualifier differs only in case is therefore not dropped. It is filed under the wrong heading, which is harder to notice, because a consumer reading the HPI-I list just sees a provider without one.

Take a value that begins with the qualifier but has its path written as /id/hi/HPII/1.0. Under the present lines the first filter rejects it and the negated one accepts it, so ProviderIndividualHpiis comes out empty and ProviderIndividualIdentifiers holds the entry. With a case-insensitive test the first list holds it and the second does not. A value with the qualifier in its usual lower case goes to the HPI-I list both before and after, and a value with an unrelated qualifier stays in the general list.

I could pass a comparison argument to each of the two calls, but the two filters must remain exact opposites, and today that rests on two copies of the same literal and the same call. If one were relaxed and the other not, an identifier would show up in both lists or in neither. So I want one constant for the qualifier and one predicate, IsHpii, used plainly by one member and negated by the other. It takes the string rather than the identifier object, since the value is all it needs.

For the comparison I choose OrdinalIgnoreCase. A current-culture comparison that ignores case would still be unreliable: under Turkish rules a capital I does not match a lower-case i, and the qualifier contains several. Ordinal is also stricter in one corner, because a culture-aware comparison can skip invisible characters such as a zero-width joiner, so a value containing one inside the qualifier may be treated as an HPI-I today and will count as a general identifier afterwards. That seems right for a machine-readable qualifier. I leave the prefix semantics alone, so whatever follows 1.0 is still not examined, and a null identifierValue still fails inside the predicate just as it does in the present filters. StringComparison needs the System namespace imported.

The predicate only decides which list an entry goes to; it does not rewrite the value. Whatever map turns an entry into the HPI-I model probably strips the qualifier, and it still has to be checked whether that step copes with different casing. A test should map one individual carrying a lower-case HPI-I, a mixed-case HPI-I and an unrelated identifier, then assert two entries in the first list and one in the second. Repeating it with an upper-case qualifier under the tr-TR culture would pin down the choice of ordinal comparison.

@@ -4,6 +4,7 @@
  * status from them through LookupProfile.MapStatus, and fills Result through the
  * providerIndividual map, which flattens the individual's detail block onto the result.
  */
+using System;
 using System.Linq;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -14,6 +15,26 @@
 {
     internal class GetIndividualProfile : global::AutoMapper.Profile
     {
+        /// <summary>
+        /// Qualifier that an identifier value starts with when it holds an HPI-I.
+        /// </summary>
+        private const string HpiiQualifier = "http://ns.electronichealth.net.au/id/hi/hpii/1.0";
+
+        /// <summary>
+        /// Determines whether an identifier value holds an HPI-I. The qualifier is matched
+        /// without regard to letter case or to the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The HPI-I list and the general identifier list are both filtered with this method,
+        /// so that every identifier ends up in exactly one of them.
+        /// </remarks>
+        /// <param name="identifierValue">The qualified identifier value.</param>
+        /// <returns>True if the value starts with the HPI-I qualifier, otherwise false.</returns>
+        private static bool IsHpii(string identifierValue)
+        {
+            return identifierValue.StartsWith(HpiiQualifier, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns the runtime class name, so a subclass would report its own name.
         /// </summary>
@@ -42,8 +63,8 @@
                 .ForMember(dest => dest.MiddleName, opt => opt.MapFrom(src => src.providerIndividualDetails.middleName))
                 .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.providerIndividualDetails.title))
                 .ForMember(dest => dest.ProviderLinks, opt => opt.MapFrom(src => src.orgServiceInfos))
-                .ForMember(dest => dest.ProviderIndividualHpiis, opt => opt.MapFrom(src => src.identifiers.Where(i => i.identifierValue.StartsWith("http://ns.electronichealth.net.au/id/hi/hpii/1.0"))))
-                .ForMember(dest => dest.ProviderIndividualIdentifiers, opt => opt.MapFrom(src => src.identifiers.Where(i => !i.identifierValue.StartsWith("http://ns.electronichealth.net.au/id/hi/hpii/1.0"))))
+                .ForMember(dest => dest.ProviderIndividualHpiis, opt => opt.MapFrom(src => src.identifiers.Where(i => IsHpii(i.identifierValue))))
+                .ForMember(dest => dest.ProviderIndividualIdentifiers, opt => opt.MapFrom(src => src.identifiers.Where(i => !IsHpii(i.identifierValue))))
                 .ForMember(dest => dest.ProviderIndividualContacts, opt => opt.MapFrom(src => src.contactDetails))
                 .ForMember(dest => dest.ProviderOccupations, opt => opt.MapFrom(src => src.individualOccupation))
                 .ForMember(dest => dest.ProviderStatusId, opt => opt.MapFrom(src => LookupProfile.MapProviderStatus(src.providerIndividualDetails.individualStatus)))
